The tests for stored control values barely check how the min/max range affects a result. A normalized value is read as a number under one range only, setting from a normalized value is explained for one midpoint, and clamping is only checked at the upper limit. A mistake at the ends of a range, below zero, or at the lower limit could go unnoticed. Please cover several ranges, including their end points and an all-negative one, for both reading and setting, and check clamping at both limits. All existing checks must stay.

The header of this test class says that the same stored value reads differently under different ranges. The checks hardly hold the code to that. In the normalized read test, a stored 0.5 is read as a number over -10..30 and gives 10, and then as a string over 0..1, which gives "0.5". Those two reads differ in target form as well as in range, so neither isolates the effect of the range on a number.

The midpoint is also a weak sample. At 0.5 a value sits equally far from min and max, so a conversion that swapped the two limits would still give 10 over -10..30. The setting direction leans on the same sample: its comment works out 0.5 over 20..220 as 120, and swapped limits would give 120 there too. The ends of a range and an off-centre point such as 0.25 are what tell a correct mapping from a mirrored one.

Clamping has a similar gap. The number test sends 99.0 with limits -20 and 10 and expects 10.0, which covers the max only. Nothing beside it sends a number below -20, so a lower limit that is ignored would pass. Nor does it show that 99 is cut because of the range given, as opposed to some fixed ceiling.

I start with the read test, where the existing object can answer the header's claim directly. After the first read gives 10, I read the same stored 0.5 over 20..220 and expect 20 + 0.5 × 200 = 120, then go back to -10..30 and expect 10 again. The return trip matters, because it would catch a read that keeps hold of a previous range or overwrites the stored value with a converted one.

For the wider spread I prefer one table of rows to a longer run of statements in each test. Reading a normalized value as a number and setting a number from a normalized value are the same mapping seen from two sides, so both can use the same rows: the normalized value, min, max and the expected number. With two separate lists of inline rows, a range could be added to one direction and forgotten in the other. xunit's TheoryData keeps the rows typed, and each row is its own case, so a failure names its inputs.

The rows take in both ends of -10..30, 20..220 and -40..-20, an inner point for each, and two points over 0..1, where the number should equal the normalized value. As an example, 0.25 over 20..220 stands for 20 + 0.25 × 200 = 70; with swapped limits it would come out as 170, so this row fails where the midpoint would not. In the all-negative range, 0.75 over -40..-20 stands for -40 + 0.75 × 20 = -25. I choose fractions that binary floating point holds exactly, so plain equality is enough and no tolerance is needed.

The setting cases begin with a number of 0.0, and that shapes the table. A row whose expected number were 0 would pass even if the call did nothing. None of the rows stands for 0, so each call has to report UPDATED and leave the expected number behind. I then send that same number with the same limits and expect NO_CHANGE, which confirms that the two ways of writing one value agree. I note the rule above the table, because someone adding a row later could easily break it without noticing.

In the clamping test I keep the 99 over -20..10 check and follow it with 99 over 20..220, where it is inside the limits and should stay 99. Next comes -99 over -20..10, which should end at -20, and setting -20 once more should report NO_CHANGE. The order matters for the check that comes after, where empty text over -20..10 must leave the value alone: the stored number is then -20, which is within that range, so the step still tests only the empty text.

I pass min and max as int parameters. The present calls hand over whole-number literals in those positions, so int variables should convert in the same way whatever numeric type the methods declare, probably double. The expected numbers are doubles, matching the 10.0 and 120.0 used today, since a boxed value is compared with its type included.

I leave some neighbouring questions alone, such as whether text outside the limits is clamped or what happens when min equals max. The present checks do not settle those, and an assertion there would be a guess about intended behaviour. The new expectations follow from the arithmetic and the clamping already described in the comments, so they probably hold without touching the class under test, though running them still has to confirm the lower limit. The header also needs a sentence saying that reading and setting share one set of rows.

@@ -3,7 +3,8 @@
  * with its Frequency, Gain, FilterType and MasterReset variants. GetValue takes a target form, a
  * ref output, a precision or class name, and a min/max range. SetValue reports UPDATED or
  * NO_CHANGE. The min and max drive normalization, so the same stored value reads differently under
- * different ranges.
+ * different ranges. NormalizedRanges lists normalized values with a range and the number they stand
+ * for there, and the same rows check both reading and setting.
  */
 using System;
 using Utilities;
@@ -21,9 +22,42 @@
         // Normalized 0.5 over -10..30 reads as -10 + 0.5 × 40 = 10.
         Assert.True(data.GetValue(_FormatControl.NUMBER, ref value, null, -10, 30));
         Assert.Equal(10.0, value);
+        // The same stored 0.5 over 20..220 reads as 20 + 0.5 × 200 = 120, and going back to the first
+        // range gives 10 again.
+        Assert.True(data.GetValue(_FormatControl.NUMBER, ref value, null, 20, 220));
+        Assert.Equal(120.0, value);
+        Assert.True(data.GetValue(_FormatControl.NUMBER, ref value, null, -10, 30));
+        Assert.Equal(10.0, value);
         // Read as a string with precision 2 over 0..1, the same value gives "0.5".
         Assert.True(data.GetValue(_FormatControl.STRING, ref value, 2, 0, 1));
         Assert.Equal("0.5", value);
+    }
+
+    // Normalized value, min, max, and the number it stands for in that range. No row stands for 0, so
+    // a number that starts at 0.0 always has to change.
+    public static TheoryData<double, int, int, double> NormalizedRanges => new TheoryData<double, int, int, double>
+    {
+        { 0.0, -10, 30, -10.0 },
+        { 0.5, -10, 30, 10.0 },
+        { 1.0, -10, 30, 30.0 },
+        { 0.0, 20, 220, 20.0 },
+        { 0.25, 20, 220, 70.0 },
+        { 1.0, 20, 220, 220.0 },
+        { 0.0, -40, -20, -40.0 },
+        { 0.75, -40, -20, -25.0 },
+        { 1.0, -40, -20, -20.0 },
+        { 0.5, 0, 1, 0.5 },
+        { 1.0, 0, 1, 1.0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(NormalizedRanges))]
+    public void NormalizedValue_ReadsAsNumberInRange(double normalized, int min, int max, double number)
+    {
+        var data = new CASData(normalized, _FormatControl.NORMALIZED);
+        object value = null;
+        Assert.True(data.GetValue(_FormatControl.NUMBER, ref value, null, min, max));
+        Assert.Equal(number, value);
     }
 
     [Fact]
@@ -38,8 +72,26 @@
         // 99 is clamped to the max of 10.
         data.SetValue(_FormatControl.NUMBER, 99.0, -20, 10);
         Assert.Equal(10.0, data.GetValue());
+        // Over 20..220 the same 99 is inside the range and is kept.
+        data.SetValue(_FormatControl.NUMBER, 99.0, 20, 220);
+        Assert.Equal(99.0, data.GetValue());
+        // -99 is clamped to the min of -20, so setting -20 afterwards changes nothing.
+        data.SetValue(_FormatControl.NUMBER, -99.0, -20, 10);
+        Assert.Equal(-20.0, data.GetValue());
+        Assert.Equal(_SetStatus.NO_CHANGE, data.SetValue(_FormatControl.NUMBER, -20.0, -20, 10));
         // Empty text leaves the value as it was.
         Assert.Equal(_SetStatus.NO_CHANGE, data.SetValue(_FormatControl.STRING, "", -20, 10));
+    }
+
+    [Theory]
+    [MemberData(nameof(NormalizedRanges))]
+    public void NumberSetFromNormalized_FollowsRange(double normalized, int min, int max, double number)
+    {
+        var data = new CASData(0.0, _FormatControl.NUMBER);
+        Assert.Equal(_SetStatus.UPDATED, data.SetValue(_FormatControl.NORMALIZED, normalized, min, max));
+        Assert.Equal(number, data.GetValue());
+        // The number itself is the same value in another form, so setting it reports NO_CHANGE.
+        Assert.Equal(_SetStatus.NO_CHANGE, data.SetValue(_FormatControl.NUMBER, number, min, max));
     }
 
     [Fact]
